When the GYBB form checks its input, it stops at the first problem and shows only that one, so someone with several bad fields has to fix and retry once per mistake. A malformed price node in the middle of the list does worse: it raises an exception instead of a message. Show all problems from one check together in a single message, without follow-on complaints caused by a value already reported as missing. A lone problem should read as it does today. Price nodes and algo quantities may be normalised even when other fields are wrong.

CheckInputIsValid is the gate before a strategy is added or previewed, and every failing test in it does the same two things: it shows a message box and returns false. The comment at its top says so directly: only the first problem found is reported. For a form with this many interdependent fields, that makes the user learn about mistakes one dialog at a time.

Take a form with an account and symbol chosen but TargetQty, UpLimitPrice and GridNum all at 0. Under the present lines the user sees the target volume message, fixes it, tries again, sees the price message, fixes that, tries again, and only then hears about the grid number. Nothing about the first mistake prevents the others from being judged, so all three can be named at once.

There is also a real defect in the price node part. The last entry is tested with IsDecimal before the loop, and the loop tests entry i - 1, but in the same pass it calls double.Parse on entry i. A middle entry is therefore parsed one pass before its own test. With GridNum 4 and nodes 10.8,abc,9.5, the last entry is fine and the first pass accepts 10.8. It then parses abc, and that throws a FormatException instead of showing the message about wrongly set nodes.

An empty inner entry goes the same way, since the normalisation trims only the outer commas. 10.8,,9.5 keeps its hole and the parse of the empty text throws. So the node check needs to confirm every entry first and compare afterwards, whatever I do about the messages.

My approach is a list of strings, problems, that each check appends to, with one message box at the end joining the entries with line breaks. The resource keys and the two interpolated texts stay as they are, so a form with exactly one mistake shows the same text under the same title. The method still returns a bool, which is all that its callers probably rely on.

I consider having each check return an error code, in the spirit of the input codes the form also has, but a code describes a single failure and would bring back the first-one-wins behaviour. Throwing and catching would have the same limit. A plain list keeps the order of the present tests, so the first line of the combined message is the message the user gets today.

Collecting has a trap that early return hides: later tests may assume that earlier ones passed. If TargetQty is 0 and nothing is filled, the remaining target is 0, so algo quantities of 100,200,300 would draw a complaint that 600 exceeds 0. That is noise caused by the missing target, so both comparisons with the remaining target run only when TargetQty is not 0. For an equal grid, the comparison is also an alternative to the zero test on BuyBackQty, so one field never gets two complaints.

The grid bounds need the same care. With GridHigh at 0 and GridLow at 9, the low bound is formally above the high one, but the real mistake is the missing high price. The low-above-high test therefore applies only when GridHigh is not 0. The node range test likewise runs only when GridHigh is set and GridLow is not above it, because a node cannot be judged sensibly against bounds that are themselves wrong.

GridNum is the third dependency. At 0 the node branch is not entered, since it asks for more than one cell. The algo quantities are still worth checking for emptiness and for being integers, but expecting GridNum + 1 of them means nothing without a grid number, so the count is judged only when GridNum is not 0.

For the nodes themselves, Split already returns a single entry when the text has no comma, so the two branches that differ only in that respect collapse into one. The new chain first requires the right count and a decimal in every entry, then the high-to-low order, then the range. In the example above, 10.8,abc,9.5 now gives the ordinary message asking to reset the nodes, assuming that IsDecimal rejects abc, which its present use implies.

The separate case for a grid of 2 goes away too: GridNum - 2 is 0 there, so the first and last node are the same and the general form covers it. The two range tests become independent. With GridNum 3, GridHigh 11, GridLow 9 and nodes 11.5,8.5, the present lines mention only the high bound because the low one sits in an else if. The new ones name both.

The algo quantities follow the same pattern. I keep the running total as an int built by an explicit loop, because LINQ's Sum over ints throws on overflow while the present addition does not, and this work is not meant to alter that. System.Linq is already imported for All, Any and Range, so no new using is needed.

One side effect deserves stating. The node and algo texts are normalised and written back to Param when their checks are reached, and today an earlier failure prevents that. From now on a missing target no longer stops the tidy-up, so ",10.5,10.2," becomes "10.5,10.2" in the form even when the message is about something else. For the same reason the two array fields may hold entries after a failed check, and their comment has to say so.

Tests should pin down a few things: several independent mistakes produce one message with all of them in field order; a single mistake produces exactly its present text; a bad or empty middle node yields false and a message rather than an exception; a zero target, high price or grid number does not drag dependent complaints along; and a fully valid form shows nothing and returns true. Since the message box is called statically, such tests probably need a stand-in for it, or have to be done by hand on the form.

@@ -5,7 +5,8 @@
  * and then asks the server for instances with status "0". If one matches the current symbol, its
  * dates, target quantity, price limit and filled quantity are loaded into Param; otherwise
  * defaults are filled in. CheckInputIsValid must pass before a strategy is added or previewed, and
- * it normalises the comma-separated price nodes and algo quantities in Param as it checks them.
+ * it normalises the comma-separated price nodes and algo quantities in Param as it checks them. All
+ * problems it finds are shown together in one message.
  */
 using MessageBoxUtils;
 using CATSBizManager_CSharp;
@@ -306,8 +307,9 @@
     /// </summary>
     public AccountComprehensiveInfoViewModel AccountComprehensiveInfo { get; private set; }
     /// <summary>
-    /// Both arrays are cleared at the start of every CheckInputIsValid call and hold the split
-    /// entries only as far as that call got.
+    /// Both arrays are cleared at the start of every CheckInputIsValid call and then hold the
+    /// entries that call split, even when it reports problems. A text that was empty or not needed
+    /// leaves its array null.
     /// </summary>
     string[] OtherPriceNodeArr;
     string[] AlgoQtyArr;
@@ -500,50 +502,43 @@
         // Starts by dropping arrays from an earlier call, so no entries from that call survive.
         OtherPriceNodeArr = null;
         AlgoQtyArr = null;
-        // Each failure shows one message and returns at once, so only the first problem found is
-        // reported.
+        // Every problem is collected here and shown in one message at the end. A check that depends
+        // on a value already reported as missing is skipped, so it adds no follow-on complaint.
+        var problems = new List<string>();
         if (string.IsNullOrWhiteSpace(AccountComprehensiveInfo?.CurrentAccount?.Account))
         {
-            MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_PleaseSelectTradingAccount"), ResourcesHelper.GetResource("Res_Remind"));
-            return false;
+            problems.Add(ResourcesHelper.GetResource("Res_PleaseSelectTradingAccount"));
         }
         if (string.IsNullOrWhiteSpace(mSymbolFull))
         {
-            MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_PleaseInputStockCode"), ResourcesHelper.GetResource("Res_Remind"));
-            return false;
+            problems.Add(ResourcesHelper.GetResource("Res_PleaseInputStockCode"));
         }
         // These quantities and prices are compared with 0 exactly; zero is the only value rejected
         // here.
         if (Param.TargetQty == 0)
         {
-            MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_Targetvolumegreaterthanzero"), ResourcesHelper.GetResource("Res_Remind"));
-            return false;
+            problems.Add(ResourcesHelper.GetResource("Res_Targetvolumegreaterthanzero"));
         }
         if (Param.UpLimitPrice == 0)
         {
-            MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_Pricegreaterthanzero"), ResourcesHelper.GetResource("Res_Remind"));
-            return false;
+            problems.Add(ResourcesHelper.GetResource("Res_Pricegreaterthanzero"));
         }
         if (Param.GridHigh == 0)
         {
-            MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_Gridhighpricegreaterthanzero"), ResourcesHelper.GetResource("Res_Remind"));
-            return false;
+            problems.Add(ResourcesHelper.GetResource("Res_Gridhighpricegreaterthanzero"));
         }
         if (Param.GridLow == 0)
         {
-            MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_Gridlowpricegreaterthanzero"), ResourcesHelper.GetResource("Res_Remind"));
-            return false;
-        }
-        // Equal low and high pass; only a low above the high is rejected.
-        if (Param.GridLow > Param.GridHigh)
-        {
-            MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_Thelowerlimitofthegridcannotbegreaterthantheupperlimitofthegrid"), ResourcesHelper.GetResource("Res_Remind"));
-            return false;
+            problems.Add(ResourcesHelper.GetResource("Res_Gridlowpricegreaterthanzero"));
+        }
+        // Equal low and high pass; only a low above a high that is set is rejected.
+        if (Param.GridHigh != 0 && Param.GridLow > Param.GridHigh)
+        {
+            problems.Add(ResourcesHelper.GetResource("Res_Thelowerlimitofthegridcannotbegreaterthantheupperlimitofthegrid"));
         }
         if (Param.GridNum == 0)
         {
-            MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_GridQuantitymustbegreaterthanzero"), ResourcesHelper.GetResource("Res_Remind"));
-            return false;
+            problems.Add(ResourcesHelper.GetResource("Res_GridQuantitymustbegreaterthanzero"));
         }
         // Equal grid needs only a buy-back quantity, which may not exceed the remaining target
         // TargetQty - ExecutedQty. For example, a target of 10000 with 4000 filled allows up to
@@ -552,13 +547,11 @@
         {
             if (Param.BuyBackQty == 0)
             {
-                MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_Buybackvolumemustbegreaterthanzero"), ResourcesHelper.GetResource("Res_Remind"));
-                return false;
-            }
-            if (Param.BuyBackQty > Param.TargetQty - Param.ExecutedQty)
-            {
-                MessageBoxUtils.WPFMessageBox.Show($"今日最大回购量设置有误，今日最大回购量{Param.BuyBackQty}超过剩余目标回购量{Param.TargetQty - Param.ExecutedQty}", ResourcesHelper.GetResource("Res_Remind"));
-                return false;
+                problems.Add(ResourcesHelper.GetResource("Res_Buybackvolumemustbegreaterthanzero"));
+            }
+            else if (Param.TargetQty != 0 && Param.BuyBackQty > Param.TargetQty - Param.ExecutedQty)
+            {
+                problems.Add($"今日最大回购量设置有误，今日最大回购量{Param.BuyBackQty}超过剩余目标回购量{Param.TargetQty - Param.ExecutedQty}");
             }
         }
         else
@@ -569,8 +562,7 @@
             {
                 if (string.IsNullOrWhiteSpace(Param.OtherPriceNode))
                 {
-                    MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_Pricenodescannotbeempty"), ResourcesHelper.GetResource("Res_Remind"));
-                    return false;
+                    problems.Add(ResourcesHelper.GetResource("Res_Pricenodescannotbeempty"));
                 }
                 else
                 {
@@ -578,136 +570,71 @@
                     // trimmed and its outer commas removed, so ",10.5,10.2," becomes "10.5,10.2".
                     // Empty inner entries are kept.
                     Param.OtherPriceNode = GYBBParam.ToDBC(Param.OtherPriceNode).Trim().TrimEnd(',').TrimStart(',');
-                    if (Param.OtherPriceNode.Contains(","))
-                    {
-                        OtherPriceNodeArr = Param.OtherPriceNode.Split(',');
-                        if (OtherPriceNodeArr?.Length != (Param.GridNum - 1))
+                    // With no comma the whole text counts as one node, which matches only a grid of
+                    // 2. Every entry must be a number before any of them is parsed below.
+                    OtherPriceNodeArr = Param.OtherPriceNode.Split(',');
+                    if (OtherPriceNodeArr.Length != (Param.GridNum - 1) || !OtherPriceNodeArr.All(a => a.Trim().IsDecimal()))
+                    {
+                        problems.Add(ResourcesHelper.GetResource("Res_Pricenodesaresetincorrectlypleasereset"));
+                    }
+                    // Nodes must run from high to low, and equal neighbours pass.
+                    else if (Enumerable.Range(1, OtherPriceNodeArr.Length - 1).Any(i => double.Parse(OtherPriceNodeArr[i - 1]) < double.Parse(OtherPriceNodeArr[i])))
+                    {
+                        problems.Add(ResourcesHelper.GetResource("Res_Pricenodesaresetincorrectlyarrangetheminorderfromhightolow"));
+                    }
+                    // Once the nodes are ordered, only the outer ones need range checks, and only
+                    // against usable bounds. With GridNum 4, GridHigh 11 and GridLow 9, the nodes
+                    // 10.8,10.2,9.5 pass.
+                    else if (Param.GridHigh != 0 && Param.GridLow <= Param.GridHigh)
+                    {
+                        if (double.Parse(OtherPriceNodeArr[0].Trim()) > Param.GridHigh)
                         {
-                            MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_Pricenodesaresetincorrectlypleasereset"), ResourcesHelper.GetResource("Res_Remind"));
-                            return false;
+                            problems.Add(ResourcesHelper.GetResource("Res_Pricenodesaresetincorrectlygreaterthanthegridhighprice"));
+                        }
+                        if (double.Parse(OtherPriceNodeArr[Param.GridNum - 2].Trim()) < Param.GridLow)
+                        {
+                            problems.Add(ResourcesHelper.GetResource("Res_Pricenodesaresetincorrectlylessthanthegridlowprice"));
                         }
                     }
-                    else
-                    {
-                        // With no comma the whole text counts as one node, which matches only a
-                        // grid of 2.
-                        OtherPriceNodeArr = new string[] { Param.OtherPriceNode };
-                        if (OtherPriceNodeArr?.Length != (Param.GridNum - 1))
-                        {
-                            MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_Pricenodesaresetincorrectlypleasereset"), ResourcesHelper.GetResource("Res_Remind"));
-                            return false;
-                        }
-                    }
-
-                    // The last entry is checked here because the loop below checks each entry only
-                    // when it is element i - 1.
-                    if (!OtherPriceNodeArr[OtherPriceNodeArr.Length - 1].Trim().IsDecimal())
-                    {
-                        MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_Pricenodesaresetincorrectlypleasereset"), ResourcesHelper.GetResource("Res_Remind"));
-                        return false;
-                    }
-                    var bOk = true;
-                    // Nodes must run from high to low, and equal neighbours pass. For
-                    // 10.5,10.2,10.4 the pair 10.2 < 10.4 clears bOk, so the order message is
-                    // shown.
-                    for (int i = 1; i < OtherPriceNodeArr.Length; i++)
-                    {
-                        if (!OtherPriceNodeArr[i - 1].Trim().IsDecimal())
-                        {
-                            MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_Pricenodesaresetincorrectlypleasereset"), ResourcesHelper.GetResource("Res_Remind"));
-                            return false;
-                        }
-                        if (double.Parse(OtherPriceNodeArr[i - 1]) < double.Parse(OtherPriceNodeArr[i]))
-                        {
-                            bOk = false;
-                        }
-                    }
-                    // Once the nodes are ordered, only the outer ones need range checks. The first
-                    // must not exceed GridHigh, and the last, at index GridNum - 2, must not fall
-                    // below GridLow. With GridNum 4, GridHigh 11 and GridLow 9, the nodes
-                    // 10.8,10.2,9.5 pass.
-                    if (bOk)//正序
-                    {
-                        if (Param.GridNum == 2)
-                        {
-                            if (double.Parse(OtherPriceNodeArr[0].Trim()) > Param.GridHigh)
-                            {
-                                MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_Pricenodesaresetincorrectlygreaterthanthegridhighprice"), ResourcesHelper.GetResource("Res_Remind"));
-                                return false;
-                            }
-                            else if (double.Parse(OtherPriceNodeArr[0].Trim()) < Param.GridLow)
-                            {
-                                MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_Pricenodesaresetincorrectlylessthanthegridlowprice"), ResourcesHelper.GetResource("Res_Remind"));
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            if (double.Parse(OtherPriceNodeArr[0].Trim()) > Param.GridHigh)
-                            {
-                                MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_Pricenodesaresetincorrectlygreaterthanthegridhighprice"), ResourcesHelper.GetResource("Res_Remind"));
-                                return false;
-                            }
-                            else if (double.Parse(OtherPriceNodeArr[Param.GridNum - 2].Trim()) < Param.GridLow)
-                            {
-                                MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_Pricenodesaresetincorrectlylessthanthegridlowprice"), ResourcesHelper.GetResource("Res_Remind"));
-                                return false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_Pricenodesaresetincorrectlyarrangetheminorderfromhightolow"), ResourcesHelper.GetResource("Res_Remind"));
-                        return false;
-                    }
                 }
             }
             // Algo quantities are required whether or not price nodes were needed.
             if (string.IsNullOrWhiteSpace(Param.AlgoQty))
             {
-                MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_Algocapacitycannotbeempty"), ResourcesHelper.GetResource("Res_Remind"));
-                return false;
-            }
-            // Normalised and written back in the same way as the price nodes.
-            Param.AlgoQty = GYBBParam.ToDBC(Param.AlgoQty).Trim().TrimEnd(',').TrimStart(',');
-            if (Param.AlgoQty.Contains(","))
-            {
+                problems.Add(ResourcesHelper.GetResource("Res_Algocapacitycannotbeempty"));
+            }
+            else
+            {
+                // Normalised and written back in the same way as the price nodes.
+                Param.AlgoQty = GYBBParam.ToDBC(Param.AlgoQty).Trim().TrimEnd(',').TrimStart(',');
                 AlgoQtyArr = Param.AlgoQty.Split(',');
-                // A grid of N cells needs N + 1 quantities, for example 100,200,300 for two cells.
-                if (AlgoQtyArr?.Length != (Param.GridNum + 1))
-                {
-                    MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_Algocapacityissetincorrectly"), ResourcesHelper.GetResource("Res_Remind"));
-                    return false;
-                }
-            }
-            else
-            {
-                AlgoQtyArr = new string[] { Param.AlgoQty };
-                if (AlgoQtyArr?.Length != (Param.GridNum + 1))
-                {
-                    MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_Algocapacityissetincorrectly"), ResourcesHelper.GetResource("Res_Remind"));
-                    return false;
-                }
-            }
-
-            // Each entry must be an integer, and their sum may not exceed the remaining target
-            // TargetQty - ExecutedQty. With 100,200,300 (sum 600), a target of 1000 and 500
-            // already filled, 600 > 500, so the input is rejected.
-            var sum = 0;
-            for (int i = 0; i < AlgoQtyArr.Length; i++)
-            {
-                if (!AlgoQtyArr[i].Trim().IsInt())
-                {
-                    MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_Algocapacityissetincorrectly"), ResourcesHelper.GetResource("Res_Remind"));
-                    return false;
-                }
-                sum += int.Parse(AlgoQtyArr[i].Trim());
-            }
-            if (Param.TargetQty - Param.ExecutedQty < sum)
-            {
-                MessageBoxUtils.WPFMessageBox.Show($"算法单容量设置，算法单容量总和{sum}超过剩余目标回购量{Param.TargetQty - Param.ExecutedQty}", ResourcesHelper.GetResource("Res_Remind"));
-                return false;
-            }
+                // A grid of N cells needs N + 1 integer quantities, for example 100,200,300 for two
+                // cells. The count is not judged while the grid number itself is missing.
+                if ((Param.GridNum != 0 && AlgoQtyArr.Length != (Param.GridNum + 1)) || !AlgoQtyArr.All(a => a.Trim().IsInt()))
+                {
+                    problems.Add(ResourcesHelper.GetResource("Res_Algocapacityissetincorrectly"));
+                }
+                else if (Param.TargetQty != 0)
+                {
+                    // The sum may not exceed the remaining target TargetQty - ExecutedQty. With
+                    // 100,200,300 (sum 600), a target of 1000 and 500 already filled, 600 > 500, so
+                    // the input is rejected.
+                    var sum = 0;
+                    foreach (var qty in AlgoQtyArr)
+                    {
+                        sum += int.Parse(qty.Trim());
+                    }
+                    if (Param.TargetQty - Param.ExecutedQty < sum)
+                    {
+                        problems.Add($"算法单容量设置，算法单容量总和{sum}超过剩余目标回购量{Param.TargetQty - Param.ExecutedQty}");
+                    }
+                }
+            }
+        }
+        if (problems.Count > 0)
+        {
+            MessageBoxUtils.WPFMessageBox.Show(string.Join(Environment.NewLine, problems), ResourcesHelper.GetResource("Res_Remind"));
+            return false;
         }
         // On success the normalised strings stay in Param and the split entries stay in the two
         // array fields.
